The shipper and consignee suggestion lists can't be driven from the keyboard. Every key release in those two boxes clears the list and runs the server search again, even for keys that change no text. Pressing Escape therefore cannot close a list: the same text is searched and the list comes back. Arrow, Home/End and modifier keys each cost a server round trip. Down does not reach the suggestions. Escape should hide the list, Down should move into it, and keys that leave the text alone should keep the list as it is without searching.

Today txtTMC_KeyUp and txtSHR_KeyUp do the same four things on every KeyUp, whatever the key. They move the list box (lbxFHR or lbxSHR) under its panel and clear its items. If the trimmed text is not empty they call Srv.bcf.Find("jfsfhr", ...) with the upper-cased text and add column 1 of each result row. Finally they show the list when it has items and hide it otherwise. The KeyEventArgs is never looked at. The handler cannot tell a letter from a navigation key.

That causes two problems. The first is Escape. It changes nothing in the box, so the search runs again on the same text. If that text matched before, it matches again and the list reappears. A user cannot dismiss suggestions at all except by emptying the text or moving focus. The second problem is cost. Left, Right, Up, Home and End also trigger a full query, and so does the release of Shift or Ctrl on its own. Take the text "ZH" followed by a Left arrow. Today the Left release clears the list, calls Find with "ZH", rebuilds the same items and shows them again. Typing a capital letter with Shift searches twice: once when the letter is released and once when Shift is released.

Down is also wasted. A user who sees a suggestion and presses Down expects to move into the list. Instead the textbox keeps focus and the query is repeated.

I want one small helper that both handlers call before they touch the list. It takes the list box and the KeyEventArgs and returns true when the key has been dealt with, so the handler returns right away. For Escape it hides the list and marks the event handled. For Down it focuses the list when the list is visible and has items, and marks the event handled. It deliberately does not set a selection. Setting SelectedIndex would probably fire whatever selection handler the list already has, and that could write a name into the box the moment the user only meant to look. That still has to be checked. Once the list has focus, a further Down selects the first item through the list's own behaviour. For Up, Left, Right, Home, End, ShiftKey, ControlKey and Menu it returns true without doing anything, so the current list stays as it is. Any other key returns false, and the existing search code runs unchanged.

I could write the key checks inline in each handler. The two handlers already mirror each other line for line, though, and the comment in the consignee handler says so. Duplicating about twenty lines of key logic would let them drift apart. A shared helper keeps the two lists behaving alike, which matters because they use the same "jfsfhr" lookup.

I also considered the opposite approach: search only on letter and digit keys. That would break Backspace, Delete and pasting with Ctrl+V, because those change the text without being letters. Listing the keys that are known not to change text is the safer direction. An unexpected key still searches, exactly as it does today. Tab is left out on purpose. Its KeyUp usually lands on the next control anyway, and adding it would change nothing visible.

A few edge cases need attention. Escape with the list already hidden just sets Visible to false again and returns. Nothing is searched, and the typed text is untouched. Down with a hidden or empty list does nothing and does not search. That is what happens today for the text itself, since Down changes no text in a single-line box, but today it costs a server call. After Escape, typing a new character searches again as before, so the list comes back on the next real edit. Backspace still searches, and so does Ctrl+V, through the V key release. The Ctrl release is skipped, which only removes a duplicate query.

Here is the same example under the new lines. With "ZH" in the shipper box and suggestions shown, pressing Left leaves lbxFHR as it is, with the same items and still visible, and makes no call to Srv.bcf.Find. Pressing Escape sets lbxFHR.Visible to false, and it stays hidden because no search follows. Typing "ZHA" then searches with "ZHA" and shows whatever comes back, exactly as today.

Two comments have to change. The shipper handler says "Every key release clears the list and searches again". That is no longer true, so it should say it applies to the keys the helper leaves alone. The file's opening summary describes the KeyUp handlers only as placing the lists and filling them from the server. It should also mention Escape, Down and the keys that are left alone. Nothing in the save method changes, and neither do the handler names that the designer wiring probably relies on.

A test in FmYD1Tests can pin this down without a server. It can make lbxFHR visible with one item, invoke txtTMC_KeyUp through reflection with new KeyEventArgs(Keys.Escape), and assert that the list is hidden and still holds its item. The same setup with Keys.Left should leave the list visible with its single item. Neither call should reach Srv, which the test can rely on because the helper returns before the Find call. A matching pair of cases for txtSHR_KeyUp and lbxSHR would confirm that both handlers are wired the same way.

@@ -7,7 +7,8 @@
  * reloads the form. Creating validates the header fields, builds one header row and its goods
  * lines in cloned tables, then for each copy set by nudZS gets a new hpid from the server, imports
  * the copies and adds a dtHGJK record before a single save. The two KeyUp handlers place a list
- * box under their panel and fill it with server search results for the typed text.
+ * box under their panel and fill it with server search results for the typed text; Escape hides
+ * the list, Down moves focus into it, and keys that change no text leave it as it is.
  */
 using System;
 using System.Data;
@@ -753,12 +754,18 @@
         //托运人关键字输入
         private void txtTMC_KeyUp(object sender, KeyEventArgs e)
         {
+            // Escape, Down and keys that change no text are handled before the list is moved or
+            // searched again.
+            if (SuggestListKey(lbxFHR, e))
+            {
+                return;
+            }
             // The list box is placed just under panel5 by adding the offsets of splitContainer1,
             // tlpBody and panel5, so the layout of those containers decides where it appears.
             lbxFHR.Left = splitContainer1.Location.X + tlpBody.Location.X + panel5.Location.X;
             lbxFHR.Top = splitContainer1.Location.Y + tlpBody.Location.Y + panel5.Location.Y + panel5.Height;
-            // Every key release clears the list and searches again with the trimmed, upper-cased
-            // text.
+            // Every other key release clears the list and searches again with the trimmed,
+            // upper-cased text.
             lbxFHR.Items.Clear();
             if (txtTMC.Text != null && !txtTMC.Text.Trim().Equals(""))
             {
@@ -792,6 +799,11 @@
         //收货人输入关键字
         private void txtSHR_KeyUp(object sender, KeyEventArgs e)
         {
+            // The same keys as in the shipper box are handled before any search.
+            if (SuggestListKey(lbxSHR, e))
+            {
+                return;
+            }
             // This handler mirrors the shipper one for the consignee box. It uses panel7 and
             // lbxSHR and the same "jfsfhr" search, so both lists draw on the same server lookup.
             lbxSHR.Left = splitContainer1.Location.X + tlpBody.Location.X + panel7.Location.X;
@@ -823,5 +835,38 @@
                 lbxSHR.Visible = false;
             }
         }
+
+        //联想列表按键处理
+        private bool SuggestListKey(ListBox lbx, KeyEventArgs e)
+        {
+            // Escape hides the list and keeps the typed text, so the suggestions can be closed
+            // without a new search bringing them back.
+            if (e.KeyCode == Keys.Escape)
+            {
+                lbx.Visible = false;
+                e.Handled = true;
+                return true;
+            }
+            // Down moves focus into a shown list so a suggestion can be picked from the keyboard.
+            // No item is selected here; the list's own arrow handling does that.
+            if (e.KeyCode == Keys.Down)
+            {
+                if (lbx.Visible && lbx.Items.Count > 0)
+                {
+                    lbx.Focus();
+                }
+                e.Handled = true;
+                return true;
+            }
+            // Navigation and modifier keys change no text, so the list stays as it is and the
+            // server is not asked again.
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Left || e.KeyCode == Keys.Right
+                || e.KeyCode == Keys.Home || e.KeyCode == Keys.End
+                || e.KeyCode == Keys.ShiftKey || e.KeyCode == Keys.ControlKey || e.KeyCode == Keys.Menu)
+            {
+                return true;
+            }
+            return false;
+        }
     }
 }
